The device selection page misbehaves when the known-device list is not clean. An empty list makes the page throw while it is being built, so it never opens. An entry with no name shows up as a blank, selectable line. Two devices with the same name show as two identical lines, and picking either one fetches the configuration for both and opens the product page twice. The page should open with whatever it is given. It should list each name once and skip nameless entries. Pressing Next should load exactly one configuration, and with nothing to choose, Next should stay disabled.

The constructor fills the combo box from knownDevices and then stores that same list in availableDevices. FillComboBox adds every entry's name without checking it. It then selects the first one through knownDevices.First().name, and the comment above that line already admits First() throws on an empty list. The page is constructed directly inside the call to NavigationService.Navigate, so an empty list probably surfaces as an InvalidOperationException at that point. The user never gets a page with Back or Cancel on it.

The second weakness is in next_Click. It reads Selection.SelectedItem, turns it back into a string and walks all of availableDevices. Every entry whose name equals that string starts its own GetDeviceConfig call, and each successful result navigates to a new ProductSelectionPage. The comment above the loop says so outright. Take the list A (link1), A (link2), B. The combo box today shows A, A and B. Choosing either A starts two fetches, one for link1 and one for link2. It can navigate twice, and the user cannot tell which configuration they end up on. An entry with a null or whitespace name is also added as an item. A null name probably leaves a blank row, and if picked, the name comparison decides which entries match it.

The root cause is that names are used both as labels and as keys, and nothing makes them fit to be keys. I want the page to settle once, at construction, which devices are actually selectable. After that, the combo box position and the device should be the same thing.

So I filter the incoming list in a small static helper before the combo box is filled. An entry whose name is null, empty or whitespace is skipped. For repeated names, the first entry to carry a name is kept and later ones are skipped. A HashSet<string> tracks the names already seen, and this probably matches the type of name, since the file compares it with == against a string and adds it as a combo box item. Each skip goes through the existing Logger at warning level so a bad list is still traceable. availableDevices then holds the filtered list, and the combo box is filled from that same list in the same order.

I considered keeping duplicates and telling them apart by index alone. That would stop the double fetch, but the user would still see two identical lines and pick one blind. Keeping the first entry is the smallest rule that leaves every visible line meaningful. It also keeps the behaviour for a clean list exactly as it is today.

With the lists aligned, next_Click no longer needs to search. It takes Selection.SelectedIndex and still throws DeviceNotFoundException when nothing is selected, which is the same condition the null SelectedItem check covered. It also throws when the index falls outside availableDevices, which should not happen but costs nothing to state. It then fetches the one entry at that index. The Task.Run wrapper, the ErrorHandlingUtils.Execute call and the re-read of NavigationService after the await stay as they are. The only difference is that they run once instead of once per matching name. For the A, A, B example, the new code shows A and B, and choosing A fetches link1 only and navigates once.

The empty case is handled in FillComboBox. Adding items from an empty list does nothing. Then, instead of reaching First(), the method sets next.IsEnabled to false and returns. The page opens with an empty combo box, Back and Cancel still work, and Next cannot be pressed. The same applies when the list is non-empty but every entry is filtered out, for example a single device with an empty name. For a non-empty list, the first name is still selected through the same two lines as before, and with unique names SelectedValue and SelectedItem both land on index 0. The old comment about First() becomes false, so I trim it to just the starting selection and put the empty-list note on the new branch.

Selection_SelectionChanged currently sets next.IsEnabled to true on any change. That includes a change that clears the selection, and it could switch Next back on after the empty-list branch turned it off. I tie it to SelectedIndex >= 0 instead. When the first item is selected during construction this still turns Next on as before, and a cleared selection now turns it off. The file header says the constructor's list is kept as-is in availableDevices, so it needs rewording. It should say that nameless and repeated entries are dropped, that the remaining order matches the combo box, and that Next stays disabled with nothing left to pick.

A caller sees two visible differences. Constructing the page with an empty list no longer throws. A list with duplicate or nameless entries shows fewer lines than it has entries. The existing call site passes knownDevices unchanged and still compiles. Everything else it gets from the page is the same for a list of unique, named devices.

Tests should pin down several cases. First, an empty list and a list of only nameless entries both build the page without throwing, and Next ends up disabled. Second, A, A, B produces two items, and Next on A requests exactly one configuration, the first entry's link and hash. Third, a clean list of A and B still starts on A and fetches B's link and hash when B is chosen. Fourth, clearing the selection disables Next.

@@ -1,9 +1,11 @@
 /*
  * Lists the known devices by name in a combo box. When Next is pressed, it loads the chosen
  * device's configuration on a worker thread and opens the product selection page with that
- * configuration's name, app data and URL. The list given to the constructor is also kept in
- * availableDevices, so the selected name can be traced back to its config link and hash. Cancel
- * and Back go to fixed pages, and the texts are localized when the page loads.
+ * configuration's name, app data and URL. Entries of the constructor's list that have no name,
+ * or that repeat a name already listed, are dropped; the rest are kept in availableDevices in
+ * combo box order, so the selected position leads to exactly one config link and hash. With no
+ * entries left, Next stays disabled. Cancel and Back go to fixed pages, and the texts are
+ * localized when the page loads.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,31 @@
         public DeviceSelectionPage(List<DeviceInfoShort> knownDevices)
         {
             InitializeComponent();
-            FillComboBox(knownDevices);
-            availableDevices = knownDevices;
+            availableDevices = GetSelectableDevices(knownDevices);
+            FillComboBox(availableDevices);
+        }
+
+        // An entry without a name cannot be shown or picked, and a repeated name would make two
+        // lines in the combo box look the same, so only the first entry of each name is kept.
+        private static List<DeviceInfoShort> GetSelectableDevices(List<DeviceInfoShort> knownDevices)
+        {
+            var selectable = new List<DeviceInfoShort>();
+            var seenNames = new HashSet<string>();
+            foreach (var device in knownDevices)
+            {
+                if (string.IsNullOrWhiteSpace(device.name))
+                {
+                    Logger.Warn("Skipping a known device without a name");
+                    continue;
+                }
+                if (!seenNames.Add(device.name))
+                {
+                    Logger.Warn($"Skipping another known device named {device.name}");
+                    continue;
+                }
+                selectable.Add(device);
+            }
+            return selectable;
         }
 
         private void FillComboBox(List<DeviceInfoShort> knownDevices)
@@ -39,8 +64,14 @@
             {
                 Selection.Items.Add(i.name);
             }
-            // First() throws on an empty list, so the page needs at least one known device; the
-            // first name starts out selected.
+            if (knownDevices.Count == 0)
+            {
+                // Nothing can be picked, so Next stays off rather than First() throwing on the
+                // empty list.
+                next.IsEnabled = false;
+                return;
+            }
+            // The first name starts out selected.
             Selection.SelectedValue = knownDevices.First().name;
             Selection.SelectedItem = knownDevices.First().name;
         }
@@ -66,37 +97,33 @@
 
         private async void next_Click(object sender, RoutedEventArgs e)
         {
-            var currentSelected = Selection.SelectedItem;
-            if (currentSelected == null)
+            // Combo box items are filled from availableDevices in order, so the selected position
+            // names exactly one device and the press starts exactly one fetch.
+            var selectedIndex = Selection.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= availableDevices.Count)
             {
                 throw new DeviceNotFoundException();
             }
-            // The loop does not stop at the first match, so every entry whose name equals the
-            // selected text starts its own fetch.
-            foreach (var entry in availableDevices)
+            var entry = availableDevices[selectedIndex];
+            // Task.Run moves the config fetch off the UI thread, so the page stays
+            // responsive while it is awaited.
+            var result = await ErrorHandlingUtils.Execute(
+                () => Task.Run(() => deviceSelectionUtils.GetDeviceConfig(entry.configLink, entry.hash))
+            , NavigationService);
+            // A null result leads to no navigation, and NavigationService is read again
+            // after the await because it may be null by then.
+            if (result != null && NavigationService != null)
             {
-                if (entry.name == currentSelected.ToString())
-                {
-                    // Task.Run moves the config fetch off the UI thread, so the page stays
-                    // responsive while it is awaited.
-                    var result = await ErrorHandlingUtils.Execute(
-                        () => Task.Run(() => deviceSelectionUtils.GetDeviceConfig(entry.configLink, entry.hash))
-                    , NavigationService);
-                    // A null result leads to no navigation, and NavigationService is read again
-                    // after the await because it may be null by then.
-                    if (result != null && NavigationService != null)
-                    {
-                        NavigationService.Navigate(new ProductSelectionPage(
-                            result.Name, result.AppsData, result.UrlToOpen)
-                        );
-                    }
-                }
+                NavigationService.Navigate(new ProductSelectionPage(
+                    result.Name, result.AppsData, result.UrlToOpen)
+                );
             }
         }
 
         private void Selection_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            next.IsEnabled = true;
+            // Next is only usable while a device is actually selected.
+            next.IsEnabled = Selection.SelectedIndex >= 0;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
